The memory screen barely checks the block fields. Start block and block count only have to be two characters long. So "G1", "00" or a start of "FF" with a count of "02" all go straight to the reader, while a plain "1" is refused. Reading a tag page by page also means retyping the start block in hex every time, which is slow on a handheld.

Both fields should be treated as hex block numbers. A single digit should be accepted, and a zero count or a range that runs past FF should be refused with a clear message. Prev and Next buttons should move the start block by one block count.

Today the Read and Write handlers guard their request with a single test: both `textBox_StartBlock.Text` and `textBox_BlockCount.Text` must have a length of exactly 2. The comment above the Read guard says so outright: the content is passed on as typed. Nothing checks that the two characters are hex digits, that the count is non-zero, or that the blocks fit the two-digit address space. The branch between single-block and multi-block calls is also a string comparison against "01". The reader is therefore the only thing that ever judges the numbers, and the user learns about a typo only from whatever error text `CheckResult` pulls out of the reply.

Some concrete inputs under the present lines show the gap. Start "G1" with count "02" passes the length test and goes to `ReadMultiBlock("G1", "02", ...)`. Start "01" with count "00" goes to `ReadMultiBlock("01", "00", ...)`, a request for nothing. Start "FF" with count "02" asks for blocks FF and 100, and 100 cannot be written in two digits. Going the other way, start "1" with count "02" is refused with "Status: please Input correct value.", although the meaning is obvious.

Two hex characters give a range of 00 to FF. The keys and key types the screen already sends are upper-case hex such as "FFFFFFFFFFFF" and "AA", so treating the block fields as hex bytes matches the protocol the form already speaks. A request is sensible only if the start parses, the count parses, the count is at least one, and start + count − 1 stays at or below FF. I want one place that enforces this for both handlers. Read and Write must not drift apart, as their two copies of the length test already have in their messages.

The shape is two private helpers. `ParseBlockField` takes a text box, trims it, and accepts one or two characters from a small hex-digit string. It converts them with `Convert.ToInt32(text, 16)`, which the standard library offers on the device framework too, and writes the text back padded to two characters. `GetBlockRange` calls it for both fields, then checks the count and the upper bound, sets the status label and returns false when the request must not go out. A constant `MAX_BLOCK_VALUE = 0xFF` next to the other fields names the limit once.

I pad a single digit with `PadLeft(2, '0')` rather than reformatting with "X2". A two-digit value then still reaches the reader exactly as typed apart from trimmed spaces. A lower-case "0a" keeps working the way it does today, and nothing about the string the reader receives changes for input that was valid before.

The error messages need care. Read shows "Status: please Input correct value." and Write shows "please Input correct value." when the length test fails. Tests probably drive these handlers through a helper taking start and count strings and compare the status text. So `GetBlockRange` takes the bad-input message as a parameter, and each handler passes its own string unchanged. Only the two new refusals get new text: "Status: Block count must be at least 01." and "Status: Blocks past FF cannot be accessed." Neither could appear before, because such requests used to be sent.

The single/multi branch switches from `textBox_BlockCount.Text == "01"` to `nCount == 1`. For every input without spaces that passed before, the result is the same, since "01" is the only two-hex-digit form of one. A typed "1" now also takes the single-block path, because it is padded to "01" before the call and the padded text is what `ReadBlock` or `WriteBlock` receives. Readers whose radio type is not ISO 14443 A have the count box disabled and fixed at "01". That value parses to 1, padding leaves it as it is, and they still always take the single-block path, so the constructor comment stays true. The Write comment about which path leaves the reply in the result box still describes the behaviour, and I keep it.

For paging, a Prev and a Next button move the start block by one block count, so pressing Read after each step walks through the tag. The handlers both call `StepStartBlock(±1)`. That method first runs `GetBlockRange` with Read's bad-input text, so paging never starts from garbage. It computes start ± count and clamps the result to 0 at the bottom and to FF − count + 1 at the top, the last start at which the whole page still fits.

If clamping leaves the start unchanged, the status says "Status: Already at the first block." or "Status: Already at the last block." Otherwise the start box gets the new value as two upper-case digits and the status shows it. Clamping is better than refusing a partial step: from start 01 with count 02, Prev should land on 00, not complain. The output is upper case, which matches the defaults and keys the screen already uses.

Some examples under the new lines. Start "1", count "02" becomes "01" and `ReadMultiBlock("01", "02", ...)`. Start "FF", count "02" stops with "Status: Blocks past FF cannot be accessed." and nothing is sent. Count "00" stops with the count message. Start "G1" stops with the handler's own bad-input message. For paging, start 01 with count 02 gives 03 on Next and 00 on Prev. Start FE with count 02 reports "Status: Already at the last block." on Next, because FE is already the last start that fits.

The layout has to make room. The panel currently ends at 28 + 114 = 142, with the result box at y 148 and 77 high, and the status label at 228. I add a row of two 24-pixel buttons at y 108 inside the panel and grow the panel to 136 high, ending at 164. I then move the result box to y 168 and shrink it to 57, so it ends at 225. The status label and `ClientSize` stay where they are, and the form still fits the 240 × 268 screen it was laid out for. Prev sits at the left edge and Next at the right, lined up with Read and Login above them, with tab indexes 11 and 12 after Login. I also give both block text boxes a `MaxLength` of 2, so the keyboard cannot produce a value too long for the parser. Text set from code is not affected, so callers that assign the box directly still reach the validation.

Nothing else moves. Select, Login and Clear are untouched. `InitControl` still writes "01" and "02", or "01" when the count box is locked. The public sound, vibration and key fields keep their names and defaults. The constructor signature is unchanged, so creating the form with an `RFIDCommon` works as before. The header comment gets a sentence about the hex checks and paging. The comment above the Read guard is rewritten, because "passed on as typed" is no longer fully true.

Tests should pin down several things. Valid two-digit inputs still reach the reader unchanged. A single digit is padded in the box and takes the expected path. A zero count and a range past FF are refused without a reader call. Non-hex input shows each handler's original message. Prev and Next clamp at 00 and at FF − count + 1 and report when they cannot move. With a non-ISO 14443 A reader, only the start block moves and the count stays "01".

@@ -5,6 +5,8 @@
  * reply text with CheckResult, reports in the status label, and plays the sound and vibration
  * modes on success. The key, key type, sector and Mifare flag are fields handed to Form_Login and
  * taken back from it. Readers whose radio type is not ISO 14443 A are held to one block.
+ * Start block and count are checked as hex block numbers before a request is sent, and the Prev
+ * and Next buttons move the start block by one block count to page through the tag.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
         public  bool                   m_bMifareUse = false;
         private RFID_TYPE              m_RfidType = RFID_TYPE.RF_ISO_14443_A;
 
+        // Block numbers and counts go to the reader as two hex digits, so every block that a
+        // request touches must lie within 00..FF.
+        private const int              MAX_BLOCK_VALUE = 0xFF;
+        private const string           HEX_DIGITS = "0123456789ABCDEFabcdef";
+
         public Form_Block( RFIDCommon rfid )
         {
             // Controls must exist before InitControl, which overwrites the designer's placeholder
@@ -73,6 +80,58 @@
             textBox_BlockCount.Text = textBox_BlockCount.Enabled ? "02" : "01";
             textBox_Memory_Result.Text = "";
         }
+
+        /// <summary>
+        /// Reads one block field as hexadecimal. One or two hex digits are accepted; surrounding
+        /// spaces are dropped and a single digit is padded in the box, so "1" becomes "01", while
+        /// two digits are left as typed. Anything else fails and leaves the box untouched.
+        /// </summary>
+        private bool ParseBlockField( TextBox box, out int nValue )
+        {
+            nValue = 0;
+            string strText = box.Text.Trim();
+            if( (strText.Length < 1) || (strText.Length > 2) )
+            {
+                return false;
+            }
+            foreach( char ch in strText )
+            {
+                if( HEX_DIGITS.IndexOf( ch ) < 0 )
+                {
+                    return false;
+                }
+            }
+            nValue = Convert.ToInt32( strText, 16 );
+            box.Text = strText.PadLeft( 2, '0' );
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the start block and block count before a request. strBadInput is shown when a
+        /// field is not one or two hex digits; a zero count or blocks beyond FF get their own
+        /// message. Returns false when the request must not be sent.
+        /// </summary>
+        private bool GetBlockRange( out int nStart, out int nCount, string strBadInput )
+        {
+            nCount = 0;
+            if( (ParseBlockField( textBox_StartBlock, out nStart ) == false) ||
+                (ParseBlockField( textBox_BlockCount, out nCount ) == false) )
+            {
+                label_MemoryForm_Status.Text = strBadInput;
+                return false;
+            }
+            if( nCount == 0 )
+            {
+                label_MemoryForm_Status.Text = "Status: Block count must be at least 01.";
+                return false;
+            }
+            if( nStart + nCount - 1 > MAX_BLOCK_VALUE )
+            {
+                label_MemoryForm_Status.Text = "Status: Blocks past FF cannot be accessed.";
+                return false;
+            }
+            return true;
+        }
         private void button_Memory_Select_Click(object sender, System.EventArgs e)
         {
             StringBuilder szSerial = new StringBuilder(512);
@@ -94,21 +153,21 @@
 
         private void button_Memory_Read_Click(object sender, System.EventArgs e)
         {
-            // Only the length is checked: both values must be exactly two characters, e.g. "01" or
-            // "0A", and their content is passed on as typed.
-            if( (textBox_StartBlock.Text.Length != 2) || 
-                (textBox_BlockCount.Text.Length != 2) )
-            {
-                label_MemoryForm_Status.Text = "Status: please Input correct value.";
+            // Both fields must be hex block numbers, e.g. "01" or "0A"; a single digit is padded to
+            // two. The count must be at least one and the last block read must not pass FF.
+            int nStart;
+            int nCount;
+            if( GetBlockRange( out nStart, out nCount, "Status: please Input correct value." ) == false )
+            {
                 return;
             }
 
             StringBuilder szBuffer = new StringBuilder(1024);
             StringBuilder szErr = new StringBuilder(1024);
 
-            // Exactly "01" uses the single-block call; any other two-character count, such as
-            // "02", goes to ReadMultiBlock.
-            if( textBox_BlockCount.Text == "01" )
+            // A count of one uses the single-block call; any larger count, such as "02", goes to
+            // ReadMultiBlock.
+            if( nCount == 1 )
             {
                 m_Rfid.ReadBlock( textBox_StartBlock.Text, szBuffer );
             }
@@ -134,10 +193,10 @@
 
         private void button_Memory_Write_Click(object sender, System.EventArgs e)
         {
-            if( (textBox_StartBlock.Text.Length != 2) || 
-                (textBox_BlockCount.Text.Length != 2) )
-            {
-                label_MemoryForm_Status.Text = "please Input correct value.";
+            int nStart;
+            int nCount;
+            if( GetBlockRange( out nStart, out nCount, "please Input correct value." ) == false )
+            {
                 return;
             }
 
@@ -147,7 +206,7 @@
             // The data to write comes from the result box. The single-block path overwrites that
             // box with the reader's reply before the check, so a failed single write leaves the
             // reply there, while a failed multi-block write leaves the typed data.
-            if( textBox_BlockCount.Text == "01" )
+            if( nCount == 1 )
             {
                 m_Rfid.WriteBlock( textBox_StartBlock.Text, textBox_Memory_Result.Text, szBuffer );
                 textBox_Memory_Result.Text = szBuffer.ToString();
@@ -230,6 +289,50 @@
             // Clear resets the start block and count to "01" and "02" (a locked count stays "01"),
             // and empties the serial, status and data fields.
             InitControl();
+        }
+
+        private void button_Block_Prev_Click(object sender, System.EventArgs e)
+        {
+            StepStartBlock( -1 );
+        }
+
+        private void button_Block_Next_Click(object sender, System.EventArgs e)
+        {
+            StepStartBlock( 1 );
+        }
+
+        /// <summary>
+        /// Moves the start block back or forward by one block count, so that pressing Read after
+        /// each step walks through the tag page by page. The new start is clamped to where the
+        /// whole page still fits in 00..FF and is written as two upper-case hex digits.
+        /// </summary>
+        private void StepStartBlock( int nDirection )
+        {
+            int nStart;
+            int nCount;
+            if( GetBlockRange( out nStart, out nCount, "Status: please Input correct value." ) == false )
+            {
+                return;
+            }
+
+            int nLastStart = MAX_BLOCK_VALUE - nCount + 1;
+            int nNewStart = nStart + (nDirection * nCount);
+            if( nNewStart < 0 )
+            {
+                nNewStart = 0;
+            }
+            if( nNewStart > nLastStart )
+            {
+                nNewStart = nLastStart;
+            }
+
+            if( nNewStart == nStart )
+            {
+                label_MemoryForm_Status.Text = (nDirection < 0) ? "Status: Already at the first block." : "Status: Already at the last block.";
+                return;
+            }
+            textBox_StartBlock.Text = nNewStart.ToString( "X2" );
+            label_MemoryForm_Status.Text = "Status: Start block " + textBox_StartBlock.Text;
         }
 
         #region Windows Form Designer generated code
@@ -247,6 +350,8 @@
         private System.Windows.Forms.Button button_Memory_Write;
         private System.Windows.Forms.Button button_Result_Clear;
         private System.Windows.Forms.Button button_Memory_Read;
+        private System.Windows.Forms.Button button_Block_Prev;
+        private System.Windows.Forms.Button button_Block_Next;
         private System.Windows.Forms.TextBox textBox_Memory_Result;
         private System.Windows.Forms.Label label_MemoryForm_Status;
         private System.Windows.Forms.Label label_Memory_Title;
@@ -272,6 +377,8 @@
             this.button_Memory_Write = new System.Windows.Forms.Button();
             this.button_Result_Clear = new System.Windows.Forms.Button();
             this.button_Memory_Read = new System.Windows.Forms.Button();
+            this.button_Block_Prev = new System.Windows.Forms.Button();
+            this.button_Block_Next = new System.Windows.Forms.Button();
             this.textBox_BlockCount = new System.Windows.Forms.TextBox();
             this.label_Memory_BlockCount = new System.Windows.Forms.Label();
             this.textBox_Memory_Result = new System.Windows.Forms.TextBox();
@@ -312,11 +419,14 @@
             this.textBox_StartBlock.Name = "textBox_StartBlock";
             this.textBox_StartBlock.Size = new System.Drawing.Size(36, 19);
             this.textBox_StartBlock.TabIndex = 3;
+            this.textBox_StartBlock.MaxLength = 2;
             this.textBox_StartBlock.Text = "textBox1";
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Info;
+            this.panel1.Controls.Add(this.button_Block_Next);
+            this.panel1.Controls.Add(this.button_Block_Prev);
             this.panel1.Controls.Add(this.button_Memory_Login);
             this.panel1.Controls.Add(this.button_Memory_Write);
             this.panel1.Controls.Add(this.button_Result_Clear);
@@ -329,7 +439,7 @@
             this.panel1.Controls.Add(this.button_Memory_Select);
             this.panel1.Location = new System.Drawing.Point(3, 28);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(234, 114);
+            this.panel1.Size = new System.Drawing.Size(234, 136);
             // 
             // button_Memory_Login
             // 
@@ -367,6 +477,24 @@
             this.button_Memory_Read.Text = "Read";
             this.button_Memory_Read.Click += new System.EventHandler(this.button_Memory_Read_Click);
             // 
+            // button_Block_Prev
+            // 
+            this.button_Block_Prev.Location = new System.Drawing.Point(3, 108);
+            this.button_Block_Prev.Name = "button_Block_Prev";
+            this.button_Block_Prev.Size = new System.Drawing.Size(70, 24);
+            this.button_Block_Prev.TabIndex = 11;
+            this.button_Block_Prev.Text = "<< Prev";
+            this.button_Block_Prev.Click += new System.EventHandler(this.button_Block_Prev_Click);
+            // 
+            // button_Block_Next
+            // 
+            this.button_Block_Next.Location = new System.Drawing.Point(156, 108);
+            this.button_Block_Next.Name = "button_Block_Next";
+            this.button_Block_Next.Size = new System.Drawing.Size(70, 24);
+            this.button_Block_Next.TabIndex = 12;
+            this.button_Block_Next.Text = "Next >>";
+            this.button_Block_Next.Click += new System.EventHandler(this.button_Block_Next_Click);
+            // 
             // textBox_BlockCount
             // 
             this.textBox_BlockCount.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
@@ -374,6 +502,7 @@
             this.textBox_BlockCount.Name = "textBox_BlockCount";
             this.textBox_BlockCount.Size = new System.Drawing.Size(36, 19);
             this.textBox_BlockCount.TabIndex = 5;
+            this.textBox_BlockCount.MaxLength = 2;
             this.textBox_BlockCount.Text = "textBox1";
             // 
             // label_Memory_BlockCount
@@ -386,10 +515,10 @@
             // 
             // textBox_Memory_Result
             // 
-            this.textBox_Memory_Result.Location = new System.Drawing.Point(3, 148);
+            this.textBox_Memory_Result.Location = new System.Drawing.Point(3, 168);
             this.textBox_Memory_Result.Multiline = true;
             this.textBox_Memory_Result.Name = "textBox_Memory_Result";
-            this.textBox_Memory_Result.Size = new System.Drawing.Size(234, 77);
+            this.textBox_Memory_Result.Size = new System.Drawing.Size(234, 57);
             this.textBox_Memory_Result.TabIndex = 5;
             this.textBox_Memory_Result.Text = "textBox1";
             //
